Payments can only be approved one at a time today. A finance clerk clearing a day's worth of cheques has to approve each transaction on its own, and every approval commits separately. If one id in the run is wrong, the payments before it are already approved with receipts stored, and the rest are not. We want a way to approve a set of payment transactions together as one unit: either every transaction in the set gets approved with its receipt, or none is stored. An unknown id should stop the whole batch before anything changes.

`ApproveAsync` handles one transaction per call. It loads the transaction by id and throws `KeyNotFoundException` if the id is unknown. It then calls the entity's `Approve`, which returns a new receipt. It stages the updated transaction in the payment repository, adds the receipt to the receipt repository and commits with one `SaveChangesAsync`. That keeps a single approval consistent. But a caller approving many payments has to loop over the method, and that gives one commit per payment. The loop has no overall atomicity. An unknown id, or a transaction that `Approve` refuses, part-way through the list leaves the earlier payments approved and saved. The later ones stay untouched.

The class already has the ingredients for an atomic batch. Staging is separate from committing: `Update` and `AddAsync` only stage work, and nothing reaches the database until `_unitOfWork.SaveChangesAsync()` runs. So a batch method can stage any number of approvals and receipts and then save once. I am adding `ApproveRangeAsync(IEnumerable<Guid> ids, Guid approvedById)`, which returns the number of transactions it approved.

The approve-and-stage steps are the same for one transaction and for many. They are the `Approve` call, the `Update` and the receipt `AddAsync`. I am moving those three steps into a private `StageApprovalAsync` helper that both paths call. `ApproveAsync` keeps its lookup, its exception text and its single save, so its behaviour does not change. The existing comment about staging the receipt before the save moves into the helper, where it still describes the code next to it. The comment about one `SaveChangesAsync` call stays in `ApproveAsync`. I considered building the batch by calling `ApproveAsync` in a loop and deferring the save. That would mean adding a flag to a method that implements the service interface, and it would change its signature. A private helper avoids both.

Lookup order matters for the all-or-nothing promise. The batch first loads every id and collects the unknown ones. If any are unknown, it throws `KeyNotFoundException` before calling `Approve` on anything. That way no tracked entity has been changed in memory when the exception leaves the method. This matches the file's existing rule that writes on an unknown id throw `KeyNotFoundException`. The message names every missing id rather than only the first, so the caller can fix the whole list in one go.

The ids are de-duplicated with `Distinct` first. Without that, the same id passed twice would load the same tracked transaction twice and call `Approve` on it twice. That would probably either throw from the entity or create two receipts for one payment. An empty list returns 0 straight away and does not touch the unit of work, so there is no pointless save. A null `ids` argument already fails inside `Distinct` with an `ArgumentNullException`, so I add no separate guard for it.

There is one case the early lookup cannot cover: `Approve` itself throwing, for example on a transaction that is already approved or was rejected. This probably happens in the entity. In that case some transactions earlier in the loop have already been changed in memory and staged, but `SaveChangesAsync` never runs, so nothing is stored. The unit of work is probably scoped to the request, so the staged changes are dropped with it. The batch therefore stays all-or-nothing in the database. The exception from the entity passes through unchanged, just as it does from `ApproveAsync` today.

Two comments have to change because they become false. The summary on `_receiptRepository` says `ApproveAsync` is the only method that writes to it, and that now needs to name both approval paths. The header comment describes each write as building or loading one transaction and committing once. It should also say that several transactions can be approved together in one save, and that an unknown id stops the batch before any approval.

Here are two examples. Say A and B both exist, and the ids are A, A and B. A caller looping over `ApproveAsync` today would approve and save A, and then fail or double-approve on the second A. The new method reduces the list to A and B, approves both, stages two receipts, saves once and returns 2. Now say the ids are A and an unknown X. Looping today saves A's approval and receipt, then throws on X, so A is committed while the batch as a whole failed. The new method throws `KeyNotFoundException` with "PaymentTransactions X not found". A is still pending, no receipt exists and `SaveChangesAsync` is never called.

Tests should check the following. A batch of valid ids calls `SaveChangesAsync` exactly once and adds one receipt per distinct id. Duplicate ids produce a single approval. An unknown id throws before `Approve` is reached on the known ones, and no save happens. An empty list returns 0 with no save. Tests should also confirm that `ApproveAsync` still adds its receipt and saves once.

The method is public on the class. Callers that depend on `IPaymentTransactionService` probably need the interface to declare it before they can reach it. That is a separate follow-up outside this class. Nothing existing changes: every current method keeps its signature, its results and its exceptions.

@@ -4,8 +4,10 @@
  * methods. It then stages the transaction in the payment repository and commits with one
  * SaveChangesAsync call on the unit of work. Approval is the only path that uses the receipt
  * repository: the receipt comes from the transaction's Approve method and is staged beside the
- * updated transaction. An unknown id gives null in GetByIdAsync, but every write that takes an
- * existing id throws KeyNotFoundException.
+ * updated transaction. Several transactions can also be approved together; their updates and
+ * receipts go out in one save, and an unknown id among them stops the batch before any approval.
+ * An unknown id gives null in GetByIdAsync, but every write that takes an existing id throws
+ * KeyNotFoundException.
  */
 using MembershipPortal.Application.DTOs;
 using MembershipPortal.Application.Extensions;
@@ -19,7 +21,7 @@
 {
     private readonly IRepository<PaymentTransaction, Guid> _paymentRepository;
     /// <summary>
-    /// ApproveAsync is the only method that writes to this repository.
+    /// Only the approval paths, ApproveAsync and ApproveRangeAsync, write to this repository.
     /// </summary>
     private readonly IRepository<PaymentReceipt, Guid> _receiptRepository;
     private readonly IUnitOfWork _unitOfWork;
@@ -111,15 +113,45 @@
         if (paymentTransaction == null)
             throw new KeyNotFoundException($"PaymentTransaction {id} not found");
 
-        // Approve changes the transaction and also returns a new receipt. The receipt must be
-        // staged before the save, or it is never stored.
-        var receipt = paymentTransaction.Approve(approvedById);
-
-        _paymentRepository.Update(paymentTransaction);
-        await _receiptRepository.AddAsync(receipt);
+        await StageApprovalAsync(paymentTransaction, approvedById);
 
         // The transaction update and the receipt insert go out in this same SaveChangesAsync call.
         await _unitOfWork.SaveChangesAsync();
+    }
+
+    // Approves every listed transaction in one save, or none of them. Returns how many were approved.
+    public async Task<int> ApproveRangeAsync(IEnumerable<Guid> ids, Guid approvedById)
+    {
+        var distinctIds = ids.Distinct().ToList();
+
+        if (distinctIds.Count == 0)
+            return 0;
+
+        // Every id is looked up before any transaction is approved, so an unknown id stops the
+        // whole batch without touching the ones that were found.
+        var paymentTransactions = new List<PaymentTransaction>(distinctIds.Count);
+        var missingIds = new List<Guid>();
+
+        foreach (var id in distinctIds)
+        {
+            var paymentTransaction = await _paymentRepository.GetByIdAsync(id);
+
+            if (paymentTransaction == null)
+                missingIds.Add(id);
+            else
+                paymentTransactions.Add(paymentTransaction);
+        }
+
+        if (missingIds.Count > 0)
+            throw new KeyNotFoundException($"PaymentTransactions {string.Join(", ", missingIds)} not found");
+
+        foreach (var paymentTransaction in paymentTransactions)
+            await StageApprovalAsync(paymentTransaction, approvedById);
+
+        // All updates and receipt inserts go out together, so the batch is stored whole or not at all.
+        await _unitOfWork.SaveChangesAsync();
+
+        return paymentTransactions.Count;
     }
 
     public async Task RejectAsync(Guid id, string reason)
@@ -151,4 +183,14 @@
 
         return true;
     }
+
+    private async Task StageApprovalAsync(PaymentTransaction paymentTransaction, Guid approvedById)
+    {
+        // Approve changes the transaction and also returns a new receipt. The receipt must be
+        // staged before the save, or it is never stored.
+        var receipt = paymentTransaction.Approve(approvedById);
+
+        _paymentRepository.Update(paymentTransaction);
+        await _receiptRepository.AddAsync(receipt);
+    }
 }
